When the paint check in the CH1 trace test fails, xUnit reports only two ARGB integers. It does not say which pixel was sampled, where the zero line is, or where the yellow trace was actually drawn in that column. A trace that is one row off therefore looks the same as no trace at all. The test should write enough to its output to locate the drawn trace. All its existing checks stay.

The test RePaint_DrawsCh1Trace_AndWaveDataClearLeavesNone feeds 6000 samples with CH1 held at 3000. It expects a yellow pixel in column 400 at ScopeTestHelper.OriginY - 225, because 3000 counts at 1000 a division of 75 px put the trace 225 px above the zero line. The only evidence it leaves is Assert.Equal on two ToArgb values. If the painter rounds the scale differently, or the zero line moves, the failure reads as two ints such as "expected -256, actual -16777216". That message does not say whether the trace is missing, two rows off, or drawn in another colour.

I want the test to write what it expected and what the bitmap holds. xUnit already offers this through ITestOutputHelper. A test class that takes it in its constructor gets a writer whose text is attached to the test result. This fits better than putting more text into the assertion. Assert.Equal on ints has no message overload, and swapping it for Assert.True with a custom message would weaken how the check reads. So the existing assert stays exactly as it is, and the output is written before it.

The useful diagnostic is the list of rows in the sampled column where the expected colour appears. I plan a small private helper that walks column x from 0 to bmp.Height - 1. It compares GetPixel(x, y).ToArgb() with the colour's ARGB, collects the matching rows in a List<int>, and writes them joined with commas. It needs System.Collections.Generic alongside the xunit abstractions namespace. Bitmap and Color already come from System.Drawing. Before the paint assertion, the test logs the expected point and the zero-line row, then calls the helper for column 400 with yellow. The expected row moves into a local so that the logged value and the asserted value are the same number.

Take the current expectation as an example. If OriginY is 640, the test looks at (400, 415). When the painter draws there, the output lists row 415 (possibly with neighbouring rows if the line is thicker) and the assert passes as before. If the painter drew at 416, the assert still fails with the same ARGB pair. The output would then read something like "Expecting CH1 at (400, 415), zero line at y 640" followed by "rows [416]", which points straight at an off-by-one in the scale. If the trace were absent, the list would be empty.

Edge cases: column 400 is already read by GetPixel, so it lies inside the bitmap, and walking the full height stays in bounds. The helper only reads pixels and writes text, so it cannot change any outcome. The cleared-paint check and the mouse check after WaveDataClear keep their asserts untouched. The other two tests gain only the constructor, which xUnit fills in itself. No check is dropped or loosened.

@@ -3,13 +3,37 @@
  * ScopeGraphic places its grid lines. CH1 and CH2 come back as fed. CH3 is read from Def's table
  * and CH4 is CH3 minus CH2. WaveDataClear removes both the trace and any sample under the mouse.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SelviVan.Tests
 {
     public class ShowSamplesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ShowSamplesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Lists the rows of column x that hold the colour, so a trace that lands off the expected
+        // row can be located from the test output.
+        private void LogRowsOfColour(Bitmap bmp, int x, Color colour)
+        {
+            var rows = new List<int>();
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                if (bmp.GetPixel(x, y).ToArgb() == colour.ToArgb())
+                {
+                    rows.Add(y);
+                }
+            }
+            output.WriteLine("Column {0}: colour {1} at rows [{2}]", x, colour, string.Join(", ", rows));
+        }
+
         [Fact]
         public void ValuesUnderTheMouse_AreTheSamplesFed_WithCh3FromTheTableAndCh4Derived()
         {
@@ -49,7 +73,10 @@
             // 3000 counts at 1000 a division of 75 px: 225 px above the zero line.
             using (var bmp = ScopeTestHelper.Paint(panel))
             {
-                Assert.Equal(yellow.ToArgb(), bmp.GetPixel(400, ScopeTestHelper.OriginY - 225).ToArgb());
+                int expectedY = ScopeTestHelper.OriginY - 225;
+                output.WriteLine("Expecting CH1 at ({0}, {1}), zero line at y {2}", 400, expectedY, ScopeTestHelper.OriginY);
+                LogRowsOfColour(bmp, 400, yellow);
+                Assert.Equal(yellow.ToArgb(), bmp.GetPixel(400, expectedY).ToArgb());
             }
 
             panel.WaveDataClear();
